Statement import gets two things wrong at the edges of a transaction. If a file ends without a closing balance (62) after its last transaction, that transaction never reaches the list, although its amount is counted in the totals. Remark text read while no transaction is open, such as an 86 that follows a closing balance, ends up on the next transaction when that one has no 86 of its own. Every transaction read should be listed, each carrying only text that follows its own 61. Text still pending at the end of such a file should go to its transaction and not stay in elemstring. Files in the usual 61, 86, 62 order must import as today.

A transaction here has two moments that matter: the 61 that opens it and the event that closes it. Closing means handing elemstring to nskitolt, emptying elemstring and adding elem to ls. The present code does this in two places, once under 61 for the previous transaction and once under 62 for the last one of the statement. Nothing closes a transaction when the lines simply run out, and nothing resets the gathered text when a transaction opens with none before it.

The first gap is easy to follow. After the read loop the constructor only sets id. If elem is still filled at that point, it is dropped without any sign. Its amount has already gone into terheles or jovairas, because Elemkitolt runs as soon as the 61 is seen. The caller therefore gets totals that do not agree with the sum of the entries in ls, which is worse than a clean failure. A cut-off export or a bank that leaves out the final balance would be enough to cause it.

The second gap comes from where elemstring is emptied. Under 61 that happens only inside the check that elem is not null. After a 62, elem is null, so whatever was gathered between that 62 and the next 61 survives into the new transaction. The same holds for text ahead of the first 61 in the file. An 86 belonging to the new transaction hides the problem, since it replaces the text, but a transaction without an 86 inherits words that were never about it.

Take a file with a 61 of 2301050105D1234,56NTRF, an 86 of X/OLrent, a 62, then an 86 of Y/OLinfo for the statement as a whole, then a 61 of 2301060106C500,00NTRF and a final 62. Today the second transaction is closed with Y/OLinfo still in elemstring, so nskitolt splits it on the slash and puts Y in jellegstr. With the text cleared at every 61, the second transaction is closed with an empty string, and jellegstr stays unset. The first transaction gets X in both cases.

Now take only the first 61 and its 86, with no 62 after them. Today ls is empty while terheles is 1234,56. With a close after the loop, ls holds one entry with the amount -1234,56 and jellegstr X, and terheles is the same 1234,56 as before.

I want the closing steps in one private method, Elemlezar, called from 61, from 62 and after the loop. Copying the block a third time would work, but the two existing copies already differ slightly: the one under 62 sets elem to null and the one under 61 relies on the assignment that follows. With one method that returns at once when elem is null, the call after the loop is harmless when a 62 has already closed the last transaction, so nothing is added twice. I also considered ignoring remark text whenever no transaction is open. That would change what the public elemstring holds after a normal file with a trailing 86, so clearing it at the 61 is the narrower choice.

One difference does show outside. When a file ends with a transaction open, elemstring is empty afterwards, where today it keeps the pending text. That text now sits in the stored transaction, so I think this is right. A trailer line without a tag, such as a lone dash at the end of a file with no 62, still counts as remark text and would be joined to the last transaction. That is how untagged lines are treated already, and I leave it alone. The comments that say only a 61 or a 62 stores a transaction have to be brought in line.

A test should write small files and pin down four things: a file without a final 62 lists its last transaction with its remark, the same file with a 62 lists it exactly once, an 86 after a 62 leaves no trace on a following 61 that has none, and two ordinary 61 and 86 pairs keep their order and their own texts.

@@ -3,9 +3,9 @@
  * transactions, and unsigned debit and credit totals. Each line starting with a colon is split
  * into a two-digit tag and its content. A 61 tag starts a new transaction, which Elemkitolt
  * parses. The 86 tag and any following untagged lines are gathered in elemstring, and nskitolt
- * parses that text only when the next 61 or a 62 arrives. A transaction reaches ls only at that
- * point, so the tag order 61, 86, then 62 decides what gets stored. Balance fields are parsed by
- * Currency.
+ * parses that text only when the next 61, a 62 or the end of the file closes the transaction. A
+ * transaction reaches ls only at that point. Text gathered while no transaction is open is dropped
+ * at the next 61. Balance fields are parsed by Currency.
  */
 using kontirdotnet;
 using System;
@@ -19,8 +19,8 @@
     public class MT940
     {
         /// <summary>
-        /// Transactions in file order. An entry is appended only when the next 61 tag or a 62 tag
-        /// closes it.
+        /// Transactions in file order. An entry is appended only when the next 61 tag, a 62 tag or
+        /// the end of the file closes it.
         /// </summary>
         public List<navxmlimport.cibfsagkiv> ls = new List<navxmlimport.cibfsagkiv>();
         
@@ -80,15 +80,10 @@
                                 if (openingBalance == null) openingBalance = new Currency(content);
                                 break;
                             case "61":
-                                // Before a new transaction starts, the previous one gets its
-                                // gathered remark text parsed into it and is then stored.
-                                if (elem != null)
-                                {
-                                    nskitolt(elemstring, elem);
-                                    elemstring = string.Empty;
-                                }
-                                if (elem != null)
-                                    ls.Add(elem);
+                                Elemlezar();
+                                // Text gathered while no transaction was open, such as an 86 after
+                                // a 62, does not belong to the transaction that starts here.
+                                elemstring = string.Empty;
                                 elem = new navxmlimport.cibfsagkiv();
                                 Elemkitolt(content, elem);
                                 break;
@@ -99,15 +94,8 @@
                                 break;
                             case "62":
                                 closingBalance = new Currency(content);
-                                // Closes the last transaction of the statement. Clearing elem
-                                // keeps the next 61 from adding it a second time.
-                                if(elem != null)
-                                {
-                                    nskitolt(elemstring, elem);
-                                    elemstring = string.Empty;
-                                    ls.Add(elem);
-                                    elem = null;
-                                }
+                                // Closes the last transaction of the statement.
+                                Elemlezar();
                                 break;
                         }
 
@@ -118,10 +106,27 @@
                         elemstring += line;
                     }
                 }
+                // Without a final 62 the last transaction is still open here. Its amount is already
+                // in terheles or jovairas, so it has to reach ls as well.
+                Elemlezar();
                 // id is still null here, so the string concatenation yields just the account text.
                 id += authorisation;
             }
 
+        }
+
+        /// <summary>
+        /// Closes the transaction being filled: parses the gathered remark text into it and stores
+        /// it in ls. Clearing elem keeps it from being added a second time. Does nothing when no
+        /// transaction is open.
+        /// </summary>
+        private void Elemlezar()
+        {
+            if (elem == null) return;
+            nskitolt(elemstring, elem);
+            elemstring = string.Empty;
+            ls.Add(elem);
+            elem = null;
         }
 
         /// <summary>
